When an artifact is moved to another commit, the change tracker records the commit it came from. Nothing on the artifact makes use of that record. A screen or service that wants to undo the reassignment has to read the tracker's original values by key and cast the result itself. It also has no simple way to ask whether the link has moved at all.

The artifact should be able to answer three questions: whether its commit link has changed, which commit it was linked to originally, and how to put that link back. Data-bound views should be told when the answer may have changed. This happens when Commit is reassigned or the tracker is replaced.

A deleted artifact should never be relinked this way.

The artifact keeps its single link to a SourceCodeCommit consistent from both ends. The Commit setter stores the new value first, then calls FixupCommit with the previous one, and only then raises PropertyChanged for "Commit". When tracking is enabled, FixupCommit does one of two things. If the stored original under "Commit" is the same reference as the current commit, it removes that entry. Otherwise it calls RecordOriginalValue with the previous commit. The worked case in the comment spells this out: moving from A to B records A, and moving back from B to A drops the entry again. So the tracker already knows everything needed to undo a reassignment. The class simply offers nothing that uses it.

As a result, undoing a move is left to callers. Each caller has to know the string key "Commit", check ContainsKey, cast the stored object back to SourceCodeCommit and assign it. That duplicates knowledge that belongs to this entity. It also invites a mistake: relinking an artifact whose Commit was cleared by HandleObjectStateChanging when it was being deleted. Since that clearing goes through the setter, a deletion also records the old commit as the original. A naive "restore the original" on a deleted artifact would put it back into the commit's AssociatedArtifacts.

I add three public members in a region of their own. IsCommitChanged reports whether the tracker holds an original for "Commit". OriginalCommit returns that stored commit, or the current Commit when nothing is recorded. RevertCommit puts the recorded commit back and reports whether it did anything. None of them is a DataMember, so the serialized contract stays exactly as it is. The same holds for the fields the deserialization hooks rely on.

For IsCommitChanged I read the private _changeTracker field rather than the ChangeTracker property. The getter is a query, and going through the property would create a tracker as a side effect. That would subscribe HandleObjectStateChanging on an entity that never asked to be tracked. A null tracker simply means nothing was recorded, so the answer is false.

RevertCommit assigns the original through the Commit setter rather than writing _commit directly. Writing the field would skip FixupCommit, which means skipping the removal from the current commit's AssociatedArtifacts and the re-adding to the original's. It would also skip the StartTracking call for a restored commit that is not yet tracked. The fixup logic is already correct in the revert direction. Once Commit equals the stored original, the ReferenceEquals branch removes the entry. I rely on that instead of copying it.

There is one case where the setter alone is not enough: tracking switched off after an original was recorded. FixupCommit then skips its whole tracking block, so the entry survives. If Commit already equals the original, the setter does not even run, because ReferenceEquals short-circuits it. After the assignment I therefore check the dictionary once more. If the entry is still there, I remove it myself and raise the notification for IsCommitChanged again. The earlier notification from the setter fired while the entry still existed.

The deletion guard checks ChangeTracker.State against ObjectState.Deleted and returns false without touching anything. HandleObjectStateChanging clears Commit while the state is changing to Deleted, so by the time a caller could call RevertCommit the state reads Deleted. In that state the recorded original is the commit the row is being deleted from, and relinking it would be wrong. The other early exit is simply "nothing recorded". In the Added state RecordOriginalValue probably stores nothing, so a newly added artifact reports no change and reverting it does nothing. That still needs checking against ObjectChangeTracker, but it is the expected behaviour either way.

Here is an example. A tracked artifact starts unchanged on commit A, with no originals. Assigning B today leaves the artifact in B's AssociatedArtifacts with "Commit" → A in the tracker. To get back, the caller must dig A out of the tracker by hand. With the new members, IsCommitChanged is true and OriginalCommit is A. RevertCommit assigns A, FixupCommit moves the artifact from B to A and drops the entry, and the call returns true. Afterwards IsCommitChanged is false and OriginalCommit is A, because it falls back to Commit.

Now a second example. The artifact starts with no commit and is assigned B. The recorded original is null. RevertCommit assigns null, FixupCommit finds the stored null reference-equal to the null Commit and removes the entry, and the artifact ends up unlinked. If the same artifact is then marked deleted while on B, Commit becomes null, and because the recorded null now matches it, the entry is removed. RevertCommit returns false, and both Commit and the tracker stay as they are.

For notifications, the Commit setter now also raises "IsCommitChanged" and "OriginalCommit" after "Commit". Both derived values can move whenever Commit does. The ChangeTracker setter raises them too, after resubscribing, because a replacement tracker brings its own original values. During deserialization nothing is subscribed to _propertyChanged yet, so those extra raises cost nothing there. One path stays uncovered: the tracker clearing its originals on its own, for example when changes are accepted. The artifact is not told about that, so bound views would need to re-read. I leave it alone rather than hook tracker internals from here.

The existing comments need small touches. The file header gains a sentence about the revert members. The comment in the Commit setter now mentions that the derived flags are announced after "Commit". The worked case in FixupCommit notes that RevertCommit reaches the undo through this same path.

A test should pin down several things. Reassigning A to B and then reverting returns true, leaves the artifact in A's collection and not in B's, and leaves no "Commit" entry. Reverting an unchanged artifact returns false and raises no PropertyChanged. Reverting after deletion returns false and keeps Commit null. Reverting with tracking disabled still clears the entry. Finally, PropertyChanged fires for "IsCommitChanged" on both a reassignment and a revert.

@@ -4,7 +4,9 @@
  * AssociatedArtifacts into the new one's and records the prior commit in the change tracker. The
  * tracker is created lazily. Whenever it is created or swapped, it is subscribed so that a
  * transition to Deleted clears Commit. During deserialization the fixup is suppressed, and
- * OnDeserialized ends that phase and enables tracking.
+ * OnDeserialized ends that phase and enables tracking. IsCommitChanged and OriginalCommit expose
+ * the recorded prior commit, and RevertCommit puts it back through the same fixup; reverting is
+ * refused once the artifact is deleted.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -51,11 +53,14 @@
                 {
                     // The field is updated before FixupCommit runs, so the fixup reads the new
                     // commit through Commit and receives the old one as its argument;
-                    // PropertyChanged fires only after the link is repaired.
+                    // PropertyChanged fires only after the link is repaired, first for Commit and
+                    // then for the change flags derived from it.
                     var previousValue = _commit;
                     _commit = value;
                     FixupCommit(previousValue);
                     OnNavigationPropertyChanged("Commit");
+                    OnNavigationPropertyChanged("IsCommitChanged");
+                    OnNavigationPropertyChanged("OriginalCommit");
                 }
             }
         }
@@ -106,6 +111,10 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // A different tracker brings its own original values, so the derived flags may
+                // have changed.
+                OnNavigationPropertyChanged("IsCommitChanged");
+                OnNavigationPropertyChanged("OriginalCommit");
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -154,6 +163,66 @@
 
         #endregion
 
+        #region Commit Revert
+
+        /// <summary>
+        /// True while the change tracker holds an original value for Commit, that is, while the
+        /// artifact is linked to a different commit than when tracking recorded it.
+        /// </summary>
+        public bool IsCommitChanged
+        {
+            get
+            {
+                // Reads the field so that asking does not create and subscribe a tracker.
+                return _changeTracker != null
+                    && _changeTracker.OriginalValues.ContainsKey("Commit");
+            }
+        }
+
+        /// <summary>
+        /// The commit recorded as original, or the current Commit when nothing is recorded.
+        /// </summary>
+        public SourceCodeCommit OriginalCommit
+        {
+            get
+            {
+                if (IsCommitChanged)
+                {
+                    return (SourceCodeCommit)ChangeTracker.OriginalValues["Commit"];
+                }
+                return Commit;
+            }
+        }
+
+        /// <summary>
+        /// Links the artifact back to its original commit. Returns false, changing nothing, when
+        /// no original is recorded or the artifact is deleted.
+        /// </summary>
+        public bool RevertCommit()
+        {
+            if (!IsCommitChanged || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return false;
+            }
+
+            var originalCommit = (SourceCodeCommit)ChangeTracker.OriginalValues["Commit"];
+            // Goes through the setter, so FixupCommit moves this artifact back into the original
+            // commit's AssociatedArtifacts.
+            Commit = originalCommit;
+
+            // With tracking on, FixupCommit has already dropped the entry because the stored
+            // original now equals Commit. With tracking off it leaves the entry alone, so it is
+            // dropped here to report the association as unchanged either way.
+            if (ChangeTracker.OriginalValues.ContainsKey("Commit"))
+            {
+                ChangeTracker.OriginalValues.Remove("Commit");
+                OnNavigationPropertyChanged("IsCommitChanged");
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Association Fixup
 
         private void FixupCommit(SourceCodeCommit previousValue)
@@ -181,7 +250,8 @@
             {
                 // Worked case: Commit goes from A to B, which records A as the original. A later
                 // change from B back to A finds the stored original equal to the current commit
-                // and deletes the entry, so the association reads as unchanged.
+                // and deletes the entry, so the association reads as unchanged. RevertCommit
+                // relies on this path to undo a reassignment.
                 if (ChangeTracker.OriginalValues.ContainsKey("Commit")
                     && ReferenceEquals(ChangeTracker.OriginalValues["Commit"], Commit))
                 {
